When several screens wait on the same fighter portrait or card move image, they depend on each other by accident. If one waiting callback throws as the image arrives, for example because its view has gone away, the callbacks queued after it never run, so those screens keep a missing portrait or the placeholder. The pending request is also left behind. Every waiting callback should get the loaded sprite whatever the others do, and the request should always be cleared. A callback's exception should be reported in the log instead of escaping into the bundle loading code.

Both asynchronous lookups merge duplicate requests. The first request for an id starts the load, later ones only add a callback to the same pending entry, and when the bundle arrives a loop walks the stored callbacks and hands each one the sprite. That merging is sound for loading, but it puts unrelated callers on one list, and the loop treats the list as if nothing on it could fail.

The cause is that the calls inside the loops are bare. In the portrait path, loadReq.LoadedCallbacks[i](newSprite) has nothing around it, and the removal of the entry comes after the loop. The waza path has the same shape with wazaLoadList. An exception from any callback therefore leaves the loop at that index, skips every later callback and skips the removal too. It then travels out of the bundle completion handler into whatever invoked it, which probably has no idea what to do with a failure from a screen.

A throwing callback is not far-fetched here. The load takes time, and a player can leave a screen before it ends. I know the program has callers such as the store feature item, which passes a small lambda that sets FeatureImage.sprite directly. If that image is destroyed while the portrait is loading, the assignment probably throws, and whoever queued behind it pays for it.

Take fighter id 7 with three waiting callbacks, where the second one throws. Under the present lines, callback 0 receives the sprite, callback 1 throws, and callback 2 is never called. Neither loadList.Remove(fighterId) is reached, so the entry for 7 stays in the table with all three callbacks and everything they capture. Under the new lines the entry for 7 is removed first, callback 0 receives the sprite, callback 1 throws and is logged, and callback 2 receives the sprite as well.

The card case is just as visible. Say card id 31 has two waiting requests and the first throws. Both requesters were given the placeholder when they asked, as the summary of that lookup says. Today the second one keeps the placeholder, because its callback is the only thing that would replace it. By then the sprite is in wazaSprites, so a fresh request would be answered from the cache, but the view that already asked has no reason to ask again. With the change, the second callback gets wazaSprites[spriteName] as it was promised.

Because the two loops differ only in the table, the id and the sprite, I want one private helper that takes those three and does the job for both. Wrapping each loop in its own try block would also work, but it would keep two copies of a rule that has to stay the same in both lookups. A single try around a whole loop would not be enough: it would stop the exception from escaping while still dropping the later callbacks. The protection has to sit around each individual call.

The order inside the helper matters. It looks up the entry, removes it from the table, and only then runs the callbacks. Removing first means no outcome of a callback can leave a stale entry behind. It also means the list being walked is detached from the table, so a request made from inside a callback cannot add to it halfway through. If there is no entry for the id, the helper returns and does nothing, which matches the TryGetValue test that guards the loops today.

The portrait handler has one more detail. It removes the entry inside the success branch and again after both branches. Once the helper clears the entry before the callbacks, the trailing removal has nothing left to do on success, and it could even discard a new pending entry if a callback somehow managed to start one for the same fighter. So I move it into the failure branch, where it is really needed and where the waza handler already has its own. A failed portrait load still runs no callback and still lets the next request retry.

I do not want to swallow the exceptions quietly. The helper writes a warning through D.Warn with the id, because a stack trace from a lambda seldom tells which image was involved, and then passes the exception to Unity's own LogException so that its type and stack stay available. The id is either a fighter id or a card id depending on the table, and the message says so rather than pretending to know. Catching Exception broadly is right at this point, since the callbacks are arbitrary code and the service cannot predict what they throw.

One visible difference follows for callers. An exception from a callback that waited on a load no longer reaches the bundle loading code; it ends in the log. When a portrait is already cached, onLoad is called at once as before, and I leave that call alone: there is only one callback, it belongs to the caller on the stack, and the caller is the right one to see the failure. The summaries of both lookups should say this, and the comment at the top of the file should describe the new order of removal and callbacks.

For callbacks that do not throw, the result is the same: each runs once, in the order in which it was queued, with the same sprite. Failed loads keep their existing warnings, and the waza failure branch keeps removing its entry.

A test should use a fake bundle service that holds its completion until told to finish. It should queue three portrait callbacks for one fighter with a throwing one in the middle, finish the load, and check that the first and third each receive the sprite exactly once and that nothing escapes from the completion. The same test for a card id covers the other lookup. A failing load followed by a second request should still start a new load, which pins down the removal I move.

@@ -4,8 +4,8 @@
  * bundles are fetched asynchronously for fighter portraits and card move images. Every cache and
  * pending-request table is static, so all instances share them. Asynchronous lookups merge
  * duplicate requests: the first request for an id starts the load and stores its callback, and
- * later requests only add callbacks. When the bundle arrives, all stored callbacks run and the
- * entry is removed.
+ * later requests only add callbacks. When the bundle arrives, the entry is removed and all stored
+ * callbacks run. A callback that throws is logged and does not keep the others from running.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +136,9 @@
 
         /// <summary>
         /// Calls onLoad at once when the portrait is cached, and otherwise after the bundle loads;
-        /// it never calls onLoad when the fighter id is unknown or the load fails.
+        /// it never calls onLoad when the fighter id is unknown or the load fails. An exception
+        /// thrown by onLoad reaches the caller when the portrait is cached; after a load it is
+        /// logged, and the other callbacks waiting on the same fighter still run.
         /// </summary>
         public void GetFighterFullPortrait(int fighterId, Action<Sprite> onLoad)
         {
@@ -188,23 +190,15 @@
                                     D.Warn("WTF!!!! Why is this in FighterImages " + fighterIdCallback);
                                 }
 
-                                ImageRequest loadReq = null;
-                                if (loadList.TryGetValue(fighterId, out loadReq))
-                                {
-                                    for (int i = 0; i < loadReq.LoadedCallbacks.Count; ++i)
-                                    {
-                                        loadReq.LoadedCallbacks[i](newSprite);
-                                    }
-                                    loadList.Remove(fighterId);
-                                }
+                                RunLoadedCallbacks(loadList, fighterId, newSprite);
                             }
                             else
                             {
-                                // On failure no callback runs; removing the entry below lets the
-                                // next request retry.
+                                // On failure no callback runs; removing the entry lets the next
+                                // request retry.
                                 D.Warn("Failed to get portrait asset for fighter " + fighterDef.FullPortraitName);
+                                loadList.Remove(fighterId);
                             }
-                            loadList.Remove(fighterId);
                         });
                     }
                     else
@@ -264,7 +258,8 @@
         /// <summary>
         /// Returns the sprite directly when cached; otherwise returns the placeholder now and calls
         /// onLoad later with the real sprite. The cache is keyed by sprite name, but pending
-        /// requests are keyed by card id.
+        /// requests are keyed by card id. An exception thrown by onLoad is logged, and the other
+        /// callbacks waiting on the same card still run.
         /// </summary>
         public Sprite GetCardMoveImage(CardDefinition cardDef, Action<Sprite> onLoad)
         {
@@ -293,13 +288,7 @@
                         // Callbacks run only if the sprite was found. Otherwise the pending entry
                         // is removed, so the next request for this card loads again.
                         if (wazaSprites != null && wazaSprites.ContainsKey (spriteName)) {
-                            ImageRequest loadReq = null;
-                            if (wazaLoadList.TryGetValue (cardDef.Id, out loadReq)) {
-                                for (int i = 0; i < loadReq.LoadedCallbacks.Count; ++i) {
-                                    loadReq.LoadedCallbacks [i] (wazaSprites [spriteName]);
-                                }
-                                wazaLoadList.Remove (cardDef.Id);
-                            }
+                            RunLoadedCallbacks (wazaLoadList, cardDef.Id, wazaSprites [spriteName]);
                         } else {
                             D.Warn (string.Format ("Failed to load waza image {0}", spriteName));
                             wazaLoadList.Remove (cardDef.Id);
@@ -315,6 +304,39 @@
 
 
         #region HELPER_METHODS
+
+        /// <summary>
+        /// Removes the pending entry for the id and passes the sprite to every callback stored on
+        /// it, in the order they were queued. The callbacks belong to unrelated callers, so an
+        /// exception from one is logged and the rest still run. Does nothing when no request is
+        /// pending for the id.
+        /// </summary>
+        static void RunLoadedCallbacks(Dictionary<int, ImageRequest> pendingRequests, int id, Sprite sprite)
+        {
+            ImageRequest request = null;
+            if (!pendingRequests.TryGetValue(id, out request))
+            {
+                return;
+            }
+
+            // Removed before any callback runs, so the entry is gone whatever the callbacks do and
+            // the list cannot grow while it is walked.
+            pendingRequests.Remove(id);
+
+            for (int i = 0; i < request.LoadedCallbacks.Count; ++i)
+            {
+                try
+                {
+                    request.LoadedCallbacks[i](sprite);
+                }
+                catch (Exception e)
+                {
+                    // The stack trace alone does not tell which image was being delivered.
+                    D.Warn(string.Format("Image callback threw for fighter or card id {0}", id));
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+        }
 
 
 
